Instrument configuration packages can only set properties of plain types such as numbers and strings. An element aimed at an enum, a nullable property or a TimeSpan always fails to convert, however sensible its text is, so the error is logged and the setting keeps its old value. Packages should be able to set these too: enums by member name, durations in the usual 00:05:00 form, and nullables by their value, with an empty element clearing them. An enum value that does not exist should still be refused. This should hold for top-level and nested elements, and plain types must behave as before.

Both places that turn element text into a property value do it the same way: they hand the text and the property's declared type to Convert.ChangeType. One does it for the children of an element and sets the result on pObject, the other for a plain top-level element and sets it on icData. Whatever Convert.ChangeType cannot produce from a string, a package cannot set.

That method covers less than it seems to. Starting from a string it reaches the types the IConvertible interface has a method for: the numeric types, bool, char, DateTime, decimal and string. For a concrete enum type it throws InvalidCastException without looking at the member names. It does the same for int? and every other nullable, because it compares the declared type and never looks at the type inside. TimeSpan is not on its list either. The text in the package is irrelevant in all three cases; the target type alone decides the failure.

The consequence is a quiet one for whoever prepared the package. The exception is caught and logged per value, the property keeps what it had, and the save still runs after all elements. The deployment looks finished while one setting is stale. Modes, optional limits and timeouts are ordinary things for instrument configuration to hold, so XfeConfigurationData or the objects under it probably have such properties, though which ones still has to be checked against that class.

Since the two conversions are identical, I want one private static method that takes the text and the property type, with both places calling it. Handling enums at only one of them would make the accepted text depend on how deep an element sits, which no package author would expect. The method throws on bad text just as Convert.ChangeType does, so the existing catches go on doing their work and need no change.

I consider going through TypeDescriptor and its type converters, which would cover many more types in one stroke. I decide against it because those converters disagree about empty text: some throw, some return null, and some return a default value. An empty element could then reset a setting that today is left alone. Three explicit cases are easier to reason about, and everything else still falls through to Convert.ChangeType with the same arguments as now.

Nullable comes first, because it wraps the others. Nullable.GetUnderlyingType gives the inner type, or null when the property is not nullable. If the property is nullable and the text is empty or blank, the result is null, which is the only natural way to write "no value" in this format. Otherwise the inner type takes over, so a nullable enum and a nullable TimeSpan work with no further code. Clearing applies to nullable properties only: an empty element for a plain int still goes to Convert.ChangeType and still throws.

Enums need one check beyond Enum.Parse. That method accepts any number that fits the underlying type, whether or not a member has it, and a nonsense mode would then be saved into the configuration. For an ordinary enum I test the result with Enum.IsDefined and throw a FormatException if it is not a real member. A flags enum has to skip that test, since a valid combination of members is usually not itself defined. The price is that an arbitrary number is accepted for a flags enum, which I think is tolerable. Names are compared with their exact case, the stricter choice for data that ends up saved.

TimeSpan text is parsed with the invariant culture. A package may be written on one machine and applied on another, and the separator before fractions of a second varies with culture. The numeric types keep the current culture they get from Convert.ChangeType today; changing that could alter how existing packages are read, and it is a separate question. One trap remains: TimeSpan.Parse reads a bare number as days, so I put that in a comment beside the call.

Take a property of type DayOfWeek with the text Monday. Under the present lines Convert.ChangeType throws InvalidCastException and the property is not touched; under the new ones it becomes DayOfWeek.Monday. The text 9 also fails today, and it still fails afterwards, but now with the message that '9' is not a value of DayOfWeek. The text 1 is accepted as Monday, since that is a defined member.

For a TimeSpan property, 00:05:00 throws now and gives five minutes afterwards, while a lone 5 gives five days. For an int? property, 3 throws now and gives 3 afterwards, and an empty element throws now and gives null afterwards. An int property with the text 3 gets the int 3 either way, because that path ends in the same call with the same type.

Nothing changes for callers at compile time. The USB listeners build the deployer with an object initializer that sets ConfigurationService, and that property and the public method keep their shape. What they can notice is that elements which used to be logged as errors now take effect, including an empty element for a nullable property, which now clears it. The comments on conversion have to follow, and the header should tell package authors which text forms are accepted.

Tests should run every case both as a top-level element and as a child of one, because the two paths set different objects. They should pin an enum by name, an undefined enum number that leaves the old value in place, a flags combination such as two names separated by a comma, a nullable set and then cleared, and a TimeSpan with a fraction under a culture that uses a decimal comma. An int and a string alongside would guard the path that must not move, and a bad value followed by a good one would confirm that the good one is still applied.

@@ -4,9 +4,13 @@
  * converted and set directly, while elements with children set properties on the object that
  * property currently holds. Failures are caught and logged per value and per element, and the save
  * runs once after all elements.
+ *
+ * Enum values are written as member names, durations as TimeSpan text such as 00:05:00, and
+ * nullable properties as their plain value. An empty element clears a nullable property.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using MIRONO.Client.Domain.Instrument;
 using MIRONO.Infrastructure.Diagnostics;
@@ -60,12 +64,13 @@
                                     {
                                         try
                                         {
-                                            // Convert.ChangeType turns the element text into the
-                                            // property type, so "3" becomes the int 3. Text it
-                                            // cannot convert throws, and the error is logged with
-                                            // that property left unchanged. A null parent object
-                                            // also makes this throw.
-                                            stypeProp.SetValue(pObject, Convert.ChangeType(se.Value, stypeProp.PropertyType), null);
+                                            // ConvertText turns the element text into the
+                                            // property type, so "3" becomes the int 3 and a
+                                            // member name becomes the enum value. Text it cannot
+                                            // convert throws, and the error is logged with that
+                                            // property left unchanged. A null parent object also
+                                            // makes this throw.
+                                            stypeProp.SetValue(pObject, ConvertText(se.Value, stypeProp.PropertyType), null);
                                         }
                                         catch(Exception ex)
                                         {
@@ -78,7 +83,7 @@
                             {
                                 try
                                 {
-                                    var v = Convert.ChangeType(ice.Value, typeProp.PropertyType);
+                                    var v = ConvertText(ice.Value, typeProp.PropertyType);
                                     typeProp.SetValue(icData, v, null);
                                 }
                                 catch(Exception ex)
@@ -104,6 +109,52 @@
         }
         #endregion
 
+        #region Conversion
+
+        // Turns element text into a value for a property of the given type. Text that does not
+        // fit the type throws, and the caller logs it.
+        private static object ConvertText(string text, Type propertyType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType);
+            if (valueType == null)
+            {
+                valueType = propertyType;
+            }
+            else if (String.IsNullOrWhiteSpace(text))
+            {
+                // Only a nullable property can hold "no value", so only there does an empty
+                // element clear the setting.
+                return null;
+            }
+
+            if (valueType.IsEnum)
+            {
+                return ParseEnum(text, valueType);
+            }
+            if (valueType == typeof(TimeSpan))
+            {
+                // The culture is fixed so that a package reads the same on every machine.
+                // A bare number counts as days: "5" is five days, "00:05:00" five minutes.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, valueType);
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            object value = Enum.Parse(enumType, text);
+            // Enum.Parse accepts any number, even one that no member has. Combined flags are
+            // usually not defined as a member themselves, so flags enums are not checked.
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, value))
+            {
+                throw new FormatException(String.Format("'{0}' is not a value of {1}.", text, enumType.Name));
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Properties
 
         [Import]
